After a door sync, GetDoors returns only a message text. A successful sync reads the same whether it added twenty doors, renamed one or found everything already in place, so nobody can tell what happened to the door table without comparing it by hand.

After a call, the retriever class should tell its caller how many doors were added, renamed, renumbered and found unchanged. The figures describe the latest call on that retriever only, and are all zero when no doors were compared. If a sync fails partway, they cover the doors handled before the failure. The returned messages stay as they are.

GetDoors sorts every door it reads from the facility file into one of four cases: no stored match, same name and number, same number under another name, or a different number. It makes that decision for each door, calls the repository accordingly, and then forgets it. What reaches the caller is a resource string, and a successful outcome has only one, Success. The information that would make the sync understandable exists for a moment inside the loop and is lost.

The obvious place to put the figures would be the returned text, but that would break callers. The tests compare the result of GetDoors directly with Properties.Resources.Success, so anything appended to the string makes that comparison fail. Changing the return type is worse, since the login view calls the method through its interface. I therefore leave the return value alone and put four read-only counts beside it: DoorsAdded, DoorsRenamed, DoorsRenumbered and DoorsUnchanged.

The repositories on this class are static and shared by every instance, which raises the question of whether the counts should be static as well. I think not. A repository is a shared service, whereas these figures are the outcome of one call, and a second retriever running its own sync should not overwrite what the first one reports. Instance properties with private setters express that, and keep outside code from altering them.

Take a file door 7 named 'Back', where the match on file is door 7 named 'Rear'. The name comparison fails, the numbers agree, so the door goes through UpdateDoor and UpdateDoorName. Today the caller sees the message and nothing about the rename. With the counts, that door raises DoorsRenamed by 1 and leaves the other three alone. If the match on file is door 4 named 'Back' instead, the last branch runs UpdateDoorNumber, and DoorsRenumbered goes up by 1. The repository calls are identical before and after in both cases.

Timing matters in two ways. The counts have to return to zero at the very start of GetDoors, ahead of any early exit, or a retriever used twice would show figures from the earlier run after a call that compared nothing. And each count should rise only after its repository call has returned, so that a door whose write throws is not reported as done. For a rename that means after both calls. When something throws midway, the doors already handled keep their place in the figures, which is useful because the returned text then carries only the failure text and the exception message.

An unchanged lld time gives Success, or NoPED500 when the app's door table is empty, without reconciling anything, so all four counts are 0 there. That is why I include the unchanged doors and not just the three kinds of change. A file that is read and matches the table completely gives a positive DoorsUnchanged with the other three at 0, while a skipped sync gives 0 throughout. Without the fourth figure those two situations would look the same.

I leave deletions out. They are marked in bulk by the repository rather than decided door by door in these branches, so an honest number would have to come from there. A door whose name and number have both changed most likely finds no match and so counts as added; that depends on how the repository looks doors up and still has to be checked. The login view holds the retriever through its interface, so showing the figures there would later need the interface to offer them too. Code that creates the class itself can read them straight away.

A test should feed one door into each of the four cases and expect 1 in every count, with the returned text still equal to Success. A second call on the same retriever with the file untouched should give four zeros, which pins the reset. A third should let the repository throw on the second of two new doors and expect DoorsAdded to be 1. The comments describing GetDoors also need a sentence on the counts, since the message string is no longer all that a call leaves behind.

@@ -5,7 +5,8 @@
  * FenlefenExpressLocator. GetDoors calls it and stops early when the company record already holds
  * that time. Otherwise it decrypts the file to a sibling .mdb, reads the facility name and doors,
  * reconciles them through the door repository, saves the new time and deletes the .mdb. Every
- * GetDoors outcome comes back as a resource message string.
+ * GetDoors outcome comes back as a resource message string; how many doors the call added,
+ * renamed, renumbered or found unchanged can be read from the retriever afterwards.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,31 @@
     public class FenlefenExpressDataRetriever : FenlefenExpressLocator, IFenlefenExpressDataRetriever
     {
         /// <summary>
+        /// Number of facility doors that had no stored match and were added by the last GetDoors
+        /// call on this instance. This and the three counts below are 0 when that call compared no
+        /// doors, e.g. because the lld time was unchanged; after an exception they cover the doors
+        /// handled before it.
+        /// </summary>
+        public int DoorsAdded { get; private set; }
+
+        /// <summary>
+        /// Number of doors the last GetDoors call found stored under the same number with another
+        /// name, and renamed.
+        /// </summary>
+        public int DoorsRenamed { get; private set; }
+
+        /// <summary>
+        /// Number of doors the last GetDoors call found stored under another number, and
+        /// renumbered.
+        /// </summary>
+        public int DoorsRenumbered { get; private set; }
+
+        /// <summary>
+        /// Number of doors the last GetDoors call found stored with the same number and name.
+        /// </summary>
+        public int DoorsUnchanged { get; private set; }
+
+        /// <summary>
         /// The repository properties are static, so building a retriever either way replaces the
         /// repositories that every locator and retriever instance uses.
         /// </summary>
@@ -112,10 +138,17 @@
         /// Returns NoFenlefenExpressFacility, FailureInFenlefenExpressDatabase (with the exception
         /// text when something throws), DecryptionFailed, NoPED500 or Success; Success needs at
         /// least one door, counted in the app's table when the lld time is unchanged and in the
-        /// facility file otherwise.
+        /// facility file otherwise. DoorsAdded, DoorsRenamed, DoorsRenumbered and DoorsUnchanged
+        /// are reset on every call and then tell what the call did with the facility's doors.
         /// </summary>
         public virtual string GetDoors()
         {
+            // Reset before any early return, so the counts never describe a previous call.
+            DoorsAdded = 0;
+            DoorsRenamed = 0;
+            DoorsRenumbered = 0;
+            DoorsUnchanged = 0;
+
             bool hasRows = false;
             Hashtable deadboltNames;
             Company company;
@@ -282,20 +315,25 @@
                         // door 7.
                         if (doorOnFile == null) //New deadbolt
                         {
+                            // Each count goes up only after its repository calls have succeeded.
                             DoorRepository.AddDoor(deadbolt);
+                            DoorsAdded++;
                         }
                         else if ((deadbolt.DoorName.Equals(doorOnFile.DoorName)) && (deadbolt.DoorNumber == doorOnFile.DoorNumber)) //Deadbolt exists
                         {
                             DoorRepository.MarkDoorAsExistingDoor(doorOnFile);
+                            DoorsUnchanged++;
                         }
                         else if (doorOnFile.DoorNumber == deadbolt.DoorNumber)//Name change
                         {
                             DoorRepository.UpdateDoor(deadbolt);
                             DoorRepository.UpdateDoorName(deadbolt.DoorName, doorOnFile.DoorName);
+                            DoorsRenamed++;
                         }
                         else //Number change
                         {
                             DoorRepository.UpdateDoorNumber(deadbolt);
+                            DoorsRenumbered++;
                         }
                     }
                     // Run once after the loop and in this order, so they see every add, mark and
